The wheel does not always stop on the slot that NormalSpin or BonusSpin asked for. In the slowdown, one long frame can push the speed factor below its 0.1 floor, even below zero. The spin then runs backwards and never ends. The final frame can also carry the dragon image past the target, and at low frame rates that is enough for GetIndexOfWheel to report the next slot. A second spin requested while an earlier one is still pending can also start early. Every spin should end exactly on its requested slot, whatever the frame rate.

Today a spin works by handing Update a travel in degrees, angleOfSpin, and a base rate, speedOfSpin. Each frame Update takes Time.deltaTime * speedOfSpin * acOfSpin off both angleOfSpin and angleOfDragon. It stops once angleOfSpin is at or below zero. NormalSpin and BonusSpin set angleOfDragon to the start slot and work out the travel so that the angle ends on the target slot. GetIndexOfWheel then reads the slot back from angleOfDragon, adding half a slot so that it rounds to the nearest one.

The slowdown has the first flaw. The comment says the factor falls by one per second down to 0.1. The code only checks acOfSpin > 0.1f before it subtracts Time.deltaTime, and it never clamps the result. Take acOfSpin at 0.15 when a frame of 0.333 seconds arrives, which is the largest delta Unity hands out by default after a hitch. The factor becomes -0.183. From then on the guard is false, so the factor stays at -0.183 for good. Each frame then adds to angleOfSpin and to angleOfDragon, the image turns the wrong way, angleOfSpin never reaches zero, and isWheel is never cleared. For anything that waits on isWheel, the spin never ends. Clamping with Mathf.Max(acOfSpin - Time.deltaTime, 0.1) keeps the documented floor. I give the 0.1 a name, minAcOfSpin, so the guard and the clamp cannot drift apart.

The second flaw is the last frame. The step is never limited to the travel that is left, so angleOfDragon goes past the target by however much the last step overshoots. GetIndexOfWheel allows for up to 6.43 degrees of that, and past that the reported slot moves on by one. The slowdown does not always get the speed low enough to prevent it. In BonusSpin the travel can be as much as 55 slots in 1.6 seconds, and the factor only starts to fall inside the last 180 degrees.

Take BonusSpin(5, 3). slotCount is 26, below 28, so it becomes 54. The travel is 694.44 degrees and speedOfSpin is about 434 degrees per second. To cover the last 180 degrees the factor only has to fall to about 0.41 before the travel runs out, so the final speed is near 179 degrees per second. A 0.05-second frame then moves about 9 degrees. Say 1 degree of travel is left before that frame. The dragon ends about 8 degrees past the target angle of -758.74, at about -766.74. GetIndexOfWheel then gives floor((6.43 + 766.74) / 12.86) = floor(60.12) = 60, and 60 % 28 is 4 instead of 3. The exact target gives floor(765.17 / 12.86) = 59, which is 3.

There are two obvious ways to fix the overshoot. One is to move the image back after the fact by the negative angleOfSpin that is left. The other is never to step further than what remains. I take the second: the step becomes Mathf.Min(Time.deltaTime * speedOfSpin * acOfSpin, angleOfSpin), and both angles take the same step. Clamping the step is still a sum of floats over hundreds of frames, though, and the end position should not depend on rounding. So I also keep the exact end angle in a new private field, angleOfTarget, and set angleOfDragon to it when the travel runs out. I set angleOfSpin to 0 at the same point. Both spin methods compute angleOfTarget as angleOfDragon - angleOfSpin, just after they set both values, which is exactly -(from + slotCount) * 12.86.

While I am in Update I move the stop check in front of the drawing. As it stands, the two images are drawn at the overshot angle and only then does the spin stop, so the frame the player sees last would be the wrong one. Now the snap, the clearing of isWheel and the existing clearing of isLongBonus all happen first, and the images are drawn at the exact resting angle in that same frame. The isLongBonus handling itself stays as it is. It is only moved up with the stop check.

The third flaw is in how spins start. NormalSpin starts NormalRunning and never keeps the handle. Call it twice within 1.25 seconds and the first coroutine still sets isWheel true on its own schedule, so the second spin starts early. Call it while a spin is running and isWheel is already true, so the new travel starts at once with no delay and the image jumps from wherever it was. BonusSpin has the same problem with a NormalRunning that is still pending. A stale coroutine can also fire after a spin has finished, and under the present code that runs one more step past the result. I keep the Coroutine handle in a private field, normalRunning. A small helper stops it if it is still pending and sets isWheel to false. Both NormalSpin and BonusSpin call the helper before they set up their own travel. NormalRunning clears the handle once it fires, so the helper never stops a coroutine that has already finished. After the helper, BonusSpin sets isWheel back to true itself as it does today, so bonus spins still start at once.

I leave the 12.86-degree slot angle alone. A full turn of 28 slots comes to 360.08 degrees instead of 360. That gives a small drift in what is drawn, but GetIndexOfWheel uses the same 12.86 both ways, so the reported slot is consistent. Changing it would shift what callers see beyond this fix. I also leave alone the per-frame ChangeWaterfall(1) in the slowdown and the fact that a normal spin only draws its start angle once the delay is over. Neither one affects where the spin stops.

For callers nothing changes in shape. The public members, the signatures and the meaning of isWheel and isLongBonus stay the same. Right after NormalSpin, GetIndexOfWheel still returns the start slot, because angleOfDragon is still set to -from * 12.86 before anything else happens. The one difference a caller can see is intended: isWheel now reads false straight after a NormalSpin that interrupts a running spin, until the delay is over. Before, it stayed true and the interrupting spin started at once.

As for edge cases, a zero Time.deltaTime gives a zero step and leaves the spin where it is, as before. angleOfSpin can no longer go negative, so the Mathf.Min never picks a negative step. Spins where the target is the start slot still travel full turns, because slotCount is never below 28 or 140. The stop check still uses <= 0, so a spin that lands on exactly zero travel stops on that frame, and the snap sets the angle to its exact value.

A test should run BonusSpin and NormalSpin with a large fixed frame time, such as 0.05 or 0.333 seconds, from several start and target pairs including (5, 3). It should check that isWheel goes false within the frame limit and that GetIndexOfWheel equals the target. With the 0.333 frame time it should also check that the spin always ends, which today it can fail to do. A second test should call NormalSpin twice in a row and check that the wheel only starts after the second call's delay, and that it stops on the second target.

@@ -21,6 +21,12 @@
     private float angleOfSpin;
     private float speedOfSpin;
     private float acOfSpin = 1;
+    // Lowest speed factor the slowdown reaches
+    private const float minAcOfSpin = 0.1f;
+    // Angle the dragon image rests on when the spin ends
+    private float angleOfTarget;
+    // Delayed start of a normal spin that has not fired yet
+    private Coroutine normalRunning;
     public bool isWheel;
     public bool isLongBonus;
 
@@ -39,26 +45,32 @@
         if (isWheel == true)
         {
             // In the last 180 degrees of travel the speed factor falls by one per second down to
-            // 0.1, slowing the spin before it stops.
-            if (angleOfSpin < 180 && acOfSpin > 0.1f)
+            // 0.1, slowing the spin before it stops. It never goes below 0.1, so a long frame
+            // cannot stall the spin or turn it backwards.
+            if (angleOfSpin < 180 && acOfSpin > minAcOfSpin)
             {
-                acOfSpin -= Time.deltaTime;
+                acOfSpin = Mathf.Max(acOfSpin - Time.deltaTime, minAcOfSpin);
                 ChangeWaterfall(1);
             }
             //Drawing backgroung Wheel
-            angleOfDragon -= (Time.deltaTime * speedOfSpin * acOfSpin);
-            angleOfSpin -= (Time.deltaTime * speedOfSpin * acOfSpin);
-            //Drawing middle of Wheel
-            imgWaterfall.transform.localEulerAngles = new Vector3(0, 0, angleOfDragon);
-            imgDragonHeader.transform.localEulerAngles = new Vector3(0, 0, angleOfDragon);
+            // A frame never moves further than the travel left, so the spin cannot overshoot.
+            float step = Mathf.Min(Time.deltaTime * speedOfSpin * acOfSpin, angleOfSpin);
+            angleOfDragon -= step;
+            angleOfSpin -= step;
             if (angleOfSpin <= 0)
             {
+                // Rest exactly on the target slot, free of rounding left by the steps
+                angleOfDragon = angleOfTarget;
+                angleOfSpin = 0;
                 isWheel = false;
                 if (isLongBonus == true)
                 {
                     isLongBonus = false;
                 }
             }
+            //Drawing middle of Wheel
+            imgWaterfall.transform.localEulerAngles = new Vector3(0, 0, angleOfDragon);
+            imgDragonHeader.transform.localEulerAngles = new Vector3(0, 0, angleOfDragon);
 
         }
     }
@@ -79,6 +91,8 @@
     //Turning wheel toward destination
     public void NormalSpin(int _fromIndex, int _toIndex, int _waterfallIndex)
     {
+        // A spin still running or waiting to start must not start this one early
+        StopPendingSpin();
         angleOfDragon = -_fromIndex * 12.86f;
         ChangeWaterfall(_waterfallIndex);
         // Five full turns (140 slots) plus the offset, plus one more turn if the target is behind
@@ -88,18 +102,21 @@
             slotCount += 28;
 
         angleOfSpin = slotCount * 12.86f;
+        angleOfTarget = angleOfDragon - angleOfSpin;
         // Base rate that would cover the travel in 5.5 seconds without the slowdown.
         speedOfSpin = angleOfSpin / 5.5f;
 
         acOfSpin = 1;
 
         //Wait 1.25s
-        StartCoroutine(NormalRunning(1.25f));
+        normalRunning = StartCoroutine(NormalRunning(1.25f));
     }
 
     //Turning wheel toward destination
     public void BonusSpin(int _fromIndex, int _toIndex)
     {
+        // A normal spin still waiting to start must not restart the wheel after this one
+        StopPendingSpin();
         isLongBonus = true;
         angleOfDragon = -_fromIndex * 12.86f;
         ChangeWaterfall(1);
@@ -109,6 +126,7 @@
             slotCount += 28;
 
         angleOfSpin = slotCount * 12.86f;
+        angleOfTarget = angleOfDragon - angleOfSpin;
         speedOfSpin = angleOfSpin / 1.6f;
 
         acOfSpin = 1;
@@ -119,7 +137,19 @@
     IEnumerator NormalRunning(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        normalRunning = null;
         isWheel = true;
+    }
+
+    // Stop the running spin and any delayed start that has not fired yet
+    void StopPendingSpin()
+    {
+        if (normalRunning != null)
+        {
+            StopCoroutine(normalRunning);
+            normalRunning = null;
+        }
+        isWheel = false;
     }
 
     // Get index of wheel by angle
